When a chat request cannot go out, nobody finds out. With no connection the chat client's Send methods quietly do nothing, and when the connection turns a packet down that answer is thrown away. A player's chat line or channel switch can vanish while the calling code carries on as if it had worked.

Let the caller of any Send method learn what became of the request: handed to the connection, turned down by it, or never tried because there was no connection. Code that ignores the answer must keep working, and the requests themselves must stay the same.

Both SendPacket overloads have the same shape. They test m_Connection for null, build a packet if it is there, and pass it to Send. Send evidently answers with a bool, because the code negates it in an if, but the block under that if is empty. The methods are void, so neither the skipped case nor the refused one leaves any trace for whoever asked.

The typed methods inherit that silence. SendCS_KeepConnection, SendCS_Authentification, SendCS_SendMainChat, SendCS_EnterChannel and SendCS_UserNotify each end in a SendPacket call and are void as well. Even if the overloads reported something, it would stop there. A useful answer has to travel through both layers, so all seven methods need to change together.

Chat is where this hurts most. A line typed just after the connection drops is put into a request, reaches SendPacket and disappears. The interface has no ground for keeping the text in the input box or telling the player to try again. A channel switch is similar: the caller may go on to show the new channel although the request never left.

A caller could read IsAlive before each call, and that helps a little, but it answers a different question. It describes the connection at the moment of asking, and the connection can go away between that check and the send. It also cannot say that Send returned false for one particular packet. Only the call that makes the attempt knows its own outcome, so that call is the right place to report it.

The smallest answer would be a bool. I prefer three values, because the two failures call for different reactions. With no connection, trying again is pointless until a new one is set up. When the connection exists but turns the packet down, a retry or a message about that single request may be sensible. Folding both into false would push the caller back to guessing through IsAlive, after the fact.

I also consider an event in the manner of m_DisconnectEvent. It would reach a subscriber without any caller changing, but the subscriber would then have to match a failure to the request that caused it. The caller of SendCS_SendMainChat still holds the message in its hand when the method returns, so a return value is more direct and needs no bookkeeping. Holding unsent lines and sending them later is another possibility, but it raises questions of order and staleness that this client should not settle unasked.

So I add an enum nested in the client, eSendResult, with NotConnected, Refused and Sent. NotConnected comes first on purpose: it has the value zero, so a field of this type that has never been assigned does not look like a success. The e prefix follows the style of eNotifyType and eEquipItemGrade, which the notify method already takes.

Take SendCS_SendMainChat("hello") with m_Connection null. Under the present lines the request object is created, SendPacket fails its null test, and control returns with nothing said. Under the new lines SendPacket returns eSendResult.NotConnected before building a packet, and SendCS_SendMainChat passes that on. Nothing is sent in either case; the difference is that the caller can now tell.

Now take the same call with a connection whose Send returns false. Today the packet is built, the condition is true, the empty block runs and the method ends. Afterwards the packet is built with the same arguments, Send is called once, and the caller receives eSendResult.Refused. If Send returns true the answer is eSendResult.Sent. An exception thrown by BuildPacket or Send passes through as it does now, since neither version catches anything.

The word Sent needs a careful limit. It means that the connection accepted the packet, not that the server has received it, and certainly not that the server agreed to what it asks. That matters most for SendCS_Authentification, where a caller might be tempted to treat Sent as a completed login. The comments on the enum value and on that method say so plainly, because the name alone invites the mistake.

One more edge is a connection that is lost during Send itself. The null test has already passed by then, so a false from Send still reads as Refused even if m_Connection is null by the time the caller looks. I think that is the honest answer: an attempt was made and was turned down. A caller who wants to know whether to reconnect can read IsAlive after seeing Refused.

Going from void to a return value is compatible for ordinary calls. ChatConnector calls the typed methods as plain statements, and the existing chat packet test does the same, so those calls compile unchanged and simply discard the answer. The one usage that would break is passing one of these methods directly as an Action. Probably nothing in the program does that, but a full build is worth doing to confirm it.

What goes over the wire does not move. The first overload still picks the asy key or an empty string from the encrypt flag, the second still uses asy with compressCD, and authentification still passes false for both flags. Two comments do need mending: the one on the longer overload says the result of Send is not acted on, and the one on Disconnected says that both overloads do nothing afterwards, which leaves out the answer they now give.

Tests should pin each outcome at the typed level, not only on SendPacket, since forgetting to pass the value on is the easiest slip. A fresh client with no connection should answer NotConnected from all five typed methods. A connected pair, like the one the chat packet test already sets up, should answer Sent for authentification and a chat line, with the other side still receiving them. After Disconnected, the same chat call should answer NotConnected. Refused needs a connection whose Send can be made to return false, and how to arrange that depends on the network library and still has to be checked.

@@ -21,6 +21,29 @@
         System.Collections.Generic.Queue<Packet> m_PacketQueue;
 
         public Action m_DisconnectEvent;
+
+        /// <summary>
+        /// What became of a request passed to one of the Send methods. NotConnected comes first so
+        /// that a value nobody has set never reads as a success.
+        /// </summary>
+        public enum eSendResult
+        {
+            /// <summary>
+            /// There was no connection, so no packet was built.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// There was a connection, but its Send returned false for the packet.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The connection took the packet. This does not mean that the server has received it
+            /// or agreed to it.
+            /// </summary>
+            Sent,
+        }
         
         public ChatClient() : base()
         {
@@ -38,8 +61,8 @@
         }
 
         /// <summary>
-        /// Afterwards m_Connection is null, so IsAlive reads false and both SendPacket overloads do
-        /// nothing.
+        /// Afterwards m_Connection is null, so IsAlive reads false and both SendPacket overloads
+        /// send nothing and return NotConnected.
         /// </summary>
         public void Disconnected()
         {
@@ -83,45 +106,60 @@
         
         /// <summary>
         /// The encrypt flag chooses between PacketManager's asy key and an empty key. A null
-        /// connection makes the call a no-op, and the result of Send is not acted on.
-        /// </summary>
-        public void SendPacket(ChatPacket.SUB sub, System.Object messageObj, bool encrypt, bool compress)
-        {
-            if(this.m_Connection != null)
-            {
-                Packet packet = ChatPacket.BuildPacket((int)sub, messageObj, encrypt ? PacketManager.Instance.asy : string.Empty, compress);
-                if(!this.m_Connection.Send(packet))
-                {
-                }
-            }
+        /// connection sends nothing and returns NotConnected; otherwise the result of Send decides
+        /// between Sent and Refused.
+        /// </summary>
+        public eSendResult SendPacket(ChatPacket.SUB sub, System.Object messageObj, bool encrypt, bool compress)
+        {
+            if(this.m_Connection == null)
+            {
+                return eSendResult.NotConnected;
+            }
+
+            Packet packet = ChatPacket.BuildPacket((int)sub, messageObj, encrypt ? PacketManager.Instance.asy : string.Empty, compress);
+            if(!this.m_Connection.Send(packet))
+            {
+                return eSendResult.Refused;
+            }
+
+            return eSendResult.Sent;
         }
         
         /// <summary>
         /// Every request except auth goes through this overload, always with the asy key and
-        /// compressCD.
-        /// </summary>
-        public void SendPacket(ChatPacket.SUB sub, System.Object messageObj)
-        {
-            if(this.m_Connection != null)
-            {
-                Packet packet = ChatPacket.BuildPacket((int)sub, messageObj, PacketManager.Instance.asy, PacketManager.Instance.compressCD);
-                if (!this.m_Connection.Send(packet))
-                {
-                }
-            }
-        }
-
-        public void SendCS_KeepConnection()
+        /// compressCD. The outcome is reported in the same way as by the other overload.
+        /// </summary>
+        public eSendResult SendPacket(ChatPacket.SUB sub, System.Object messageObj)
+        {
+            if(this.m_Connection == null)
+            {
+                return eSendResult.NotConnected;
+            }
+
+            Packet packet = ChatPacket.BuildPacket((int)sub, messageObj, PacketManager.Instance.asy, PacketManager.Instance.compressCD);
+            if (!this.m_Connection.Send(packet))
+            {
+                return eSendResult.Refused;
+            }
+
+            return eSendResult.Sent;
+        }
+
+        /// <summary>
+        /// Anything but Sent means that this keep-alive did not go out.
+        /// </summary>
+        public eSendResult SendCS_KeepConnection()
         {
             CS_KeepAliveReq req = new CS_KeepAliveReq();
-            SendPacket(ChatPacket.SUB.CS_KeepAliveReq, req);
+            return SendPacket(ChatPacket.SUB.CS_KeepAliveReq, req);
         }
         
         /// <summary>
         /// The only request sent with an empty key and no compression. It carries the access token,
-        /// shared node, channel and language code.
-        /// </summary>
-        public void SendCS_Authentification(int ChannelID)
+        /// shared node, channel and language code. Sent only means that the request went out; the
+        /// server's verdict is not part of the result.
+        /// </summary>
+        public eSendResult SendCS_Authentification(int ChannelID)
         {
             long token = PacketManager.Instance.accessToken;
             CS_AuthentificationReq req = new CS_AuthentificationReq();
@@ -130,27 +168,37 @@
             req.m_ChannelID = ChannelID;
             req.m_LangCode = CommonDataCenter.m_LangCd;
 
-            SendPacket(ChatPacket.SUB.CS_AuthentificationReq, req, false, false);
-        }
-
-        public void SendCS_SendMainChat(string message)
+            return SendPacket(ChatPacket.SUB.CS_AuthentificationReq, req, false, false);
+        }
+
+        /// <summary>
+        /// An unsent message is not kept here. On NotConnected or Refused the caller still has the
+        /// text and decides whether to offer it again.
+        /// </summary>
+        public eSendResult SendCS_SendMainChat(string message)
         {
             CS_SendChatReq req = new CS_SendChatReq();
             req.m_Message = message;
 
-            SendPacket(ChatPacket.SUB.CS_SendChatReq, req);
-        }
-
-        public void SendCS_EnterChannel(int ChannelID)
+            return SendPacket(ChatPacket.SUB.CS_SendChatReq, req);
+        }
+
+        /// <summary>
+        /// On NotConnected or Refused the request to change channel never went out.
+        /// </summary>
+        public eSendResult SendCS_EnterChannel(int ChannelID)
         {
             CS_EnterChannelReq req = new CS_EnterChannelReq();
             req.m_ChannelID = ChannelID;
             req.m_LangCode = CommonDataCenter.m_LangCd;
 
-            SendPacket(ChatPacket.SUB.CS_EnterChannelReq, req);
-        }
-
-        public void SendCS_UserNotify(Shared.eNotifyType notifyType, Shared.eEquipItemGrade itemGrade, string itemNameKey, string stageNameKey, int winCount, string contestNameKey)
+            return SendPacket(ChatPacket.SUB.CS_EnterChannelReq, req);
+        }
+
+        /// <summary>
+        /// On NotConnected or Refused the notice is not kept for later.
+        /// </summary>
+        public eSendResult SendCS_UserNotify(Shared.eNotifyType notifyType, Shared.eEquipItemGrade itemGrade, string itemNameKey, string stageNameKey, int winCount, string contestNameKey)
         {
             CS_UserNotify req = new CS_UserNotify();
             req.userName = CommonDataCenter.m_userInfo.gameNick;
@@ -161,7 +209,7 @@
             req.winCount = winCount;
             req.contestNameKey = contestNameKey;
 
-            SendPacket(ChatPacket.SUB.CS_UserNotify, req);
+            return SendPacket(ChatPacket.SUB.CS_UserNotify, req);
         }
 
         /// <summary>
